The agent distribution report shows a pie chart of agent versions, but the chart is only a picture: a reader cannot tell how many nodes run each version or what share of the whole each version makes up. The counts appear only in the drill-in section titles, and only when drill-in is switched on. The report should list every version with its exact node count and its percentage of all counted nodes, right under the chart and in the chart's order. This should appear whether or not drill-in is requested, so the figures can be read or copied directly.

Today DoGenerate fetches the per-version counts, merges them with AgentDistributionUtil.MergeAgentDistribution, and hands the merged array to GeneratePieChart. That method writes the counts into a DataTable, renders it to a PNG and returns only the image markup. After that, the counts reach the HTML only inside the drill-in section titles, through string.Format of AgentDistribution_Drillin_Title with the version and distibution.Count. That loop runs only when ListDrillInData is Yes. So with the default parameters, the numbers behind the pie never appear as text. Nobody can read "how many" or "what percent" off the page, and slices for small versions are hard to judge by eye.

I want a small summary table placed directly after the chart image. It has one row per merged distribution, with the version, the count, and the share of the total. It must use the same merged array, so its row order matches the slice order, the colour assignment and the drill-in sections. The existing comment about merging names the chart and the drill-in loop as the things that follow the merged array. I need to extend that comment to name the summary table too, and the file's header comment needs the same mention.

I build the table the way GenerateAgentInformationReport builds its drill-in table: a DataTable with string columns, filled row by row, then passed with a static TableColumnDefinition array to HtmlGenerator.GenerateTableContent. That keeps the page's table styling consistent and adds no new rendering path. I considered two other places. Writing the numbers into the pie labels, which currently come from AgentDistribution_Legend_VersionDescription, would change the chart image and a localized format string. Putting them in the drill-in titles would still depend on drill-in being on. A separate table avoids both problems.

I need three new column-name constants next to the existing ones: COLNAME_VERSION, COLNAME_COUNT and COLNAME_PERCENTAGE. Their values are only DataTable column keys, so they are never persisted and no server depends on them. The static summaryColumnDefList pairs with them the same way columnDefList pairs with the drill-in names. The version column is left-aligned, and count and share are right-aligned, which matches how the drill-in table aligns its numeric columns. For header text I have no localized resource entries for "Version", "Count" or "Percentage". GeneratePieChart already uses the fixed strings "Version" and "Count" for its own column and series names, so I follow that and use fixed text here as well.

The share is Count * 100.0 / total, formatted as "{0:0.0}%". I sum the total into a long first, so it works whether Count is an int or a wider integer type. The one real edge case is a total of zero. That happens when the query returns no rows, or only rows whose counts are all zero. Dividing by zero in floating point would not throw, but it would print NaN or infinity. So when the total is zero I show every share as zero. When the array is empty, the loop produces no rows and GenerateTableContent gets an empty table, which is probably rendered as a bare header. That matches how an empty drill-in query already behaves.

Here is a concrete case: two merged versions with counts 3 and 1. Currently the page shows the pie and, if drill-in is off, nothing else. With the change, the summary rows read the version text from GetVersion with "3" and "75.0%", then "1" and "25.0%". With three versions of count 1 each, every row shows "33.3%", and the column adds up to 99.9%. That is acceptable for a display figure, and I don't want to force rounding adjustments that would misstate individual rows. The format uses the current culture, so the decimal separator follows the user's locale, the same as the other formatted text in the report.

I'm leaving the existing behaviour alone. The filter paragraph, the pie image, its fixed file name and the drill-in sections and their titles stay unchanged. The only change a reader sees is the new table between the chart and the first drill-in break. The DBErrorException handling does not change either, because the new method runs no query. It works only on the array DoGenerate already holds.

I put the version column through AgentDistributionUtil.GetVersion, not the legend format string. The drill-in titles use GetVersion too, so a row in the summary and its drill-in section name the version the same way. The count column uses Count.ToString(), so the table holds only strings, like the drill-in table.

A test should pin down a few things. Rows must follow the merged order, not the raw query order. Shares must be computed against the sum of merged counts. A zero total must give "0.0%" rather than NaN. The table must be present whether ListDrillInData is Yes or No. It is also worth checking that, for counts 3 and 1, the rendered HTML contains "75.0%" and "25.0%" in that order after the image fragment.

Nothing outside this class changes. The report is still registered as number 209 in ReportFactory and keeps its CSV name, and the class name and its overrides stay as they are.

@@ -2,8 +2,9 @@
  * Builds an HTML report of how agent installations are spread across versions, optionally followed
  * by one table of nodes per version. DoGenerate turns the AgentName parameter into an AgentType
  * filter, writes the filter line, and queries dbService for per-version counts. It merges those
- * counts with AgentDistributionUtil and passes the merged array to GeneratePieChart. When drill-in
- * is requested it walks the same merged array, so the detail sections follow the pie's order, and
+ * counts with AgentDistributionUtil and passes the merged array to GeneratePieChart and then to
+ * GenerateSummaryTable, which lists each version's count and share. When drill-in is requested it
+ * walks the same merged array, so the detail sections follow the pie's order, and
  * GenerateAgentInformationReport queries and tabulates each version's nodes using the static
  * columnDefList. Database failures are rethrown as DBErrorException, and the page is written last
  * to destFolder.
@@ -37,6 +38,16 @@
 
         private const string COLNAME_SERVICEPACK = "ServicePack";
 
+        /// <summary>
+        /// Column names of the version summary table; summaryColumnDefList refers to them, so the
+        /// two must stay paired as well.
+        /// </summary>
+        private const string COLNAME_VERSION = "Version";
+
+        private const string COLNAME_COUNT = "Count";
+
+        private const string COLNAME_PERCENTAGE = "Percentage";
+
         #endregion
 
         #region Protected Methods
@@ -82,11 +93,14 @@
             {
                 throw new DBErrorException();
             }
-            // Merging happens before both the chart and the drill-in loop, so slice order, colours
-            // and detail sections all follow this merged array.
+            // Merging happens before the chart, the summary table and the drill-in loop, so slice
+            // order, colours, summary rows and detail sections all follow this merged array.
             distributions = AgentDistributionUtil.MergeAgentDistribution(distributions);
 
             output.Contents.Add(this.GeneratePieChart(destFolder, distributions));
+            // The pie shows proportions only, so the exact count and share of each version are
+            // listed right under it, whether or not drill-in is requested.
+            output.Contents.Add(this.GenerateSummaryTable(distributions));
 
             string isDrillIn = paramList.GetValue(ReportParameters.ListDrillInData, ReportParameterDefaultValues.ListDrillInData);
             // Both sides are upper-cased before comparing, so Yes in any letter case turns on the
@@ -167,6 +181,40 @@
             return output.GenerateImageContent(imageName);
         }
 
+        /// <summary>
+        /// Lists every merged version with its node count and its share of all counted nodes, in
+        /// the same order as the pie slices. The share is shown with one decimal; when nothing is
+        /// counted at all, every share is shown as zero.
+        /// </summary>
+        private string GenerateSummaryTable(AgentDistribution[] distributions)
+        {
+            long total = 0;
+            foreach (AgentDistribution distribution in distributions)
+            {
+                total += distribution.Count;
+            }
+
+            DataTable summaryData = new DataTable();
+            summaryData.Columns.Add(COLNAME_VERSION, typeof(string));
+            summaryData.Columns.Add(COLNAME_COUNT, typeof(string));
+            summaryData.Columns.Add(COLNAME_PERCENTAGE, typeof(string));
+
+            foreach (AgentDistribution distribution in distributions)
+            {
+                DataRow row = summaryData.NewRow();
+                double share = total == 0 ? 0.0 : distribution.Count * 100.0 / total;
+
+                row[COLNAME_VERSION] = AgentDistributionUtil.GetVersion(distribution);
+                row[COLNAME_COUNT] = distribution.Count.ToString();
+                row[COLNAME_PERCENTAGE] = string.Format("{0:0.0}%", share);
+
+                summaryData.Rows.Add(row);
+            }
+
+            HtmlGenerator output = new HtmlGenerator();
+            return output.GenerateTableContent(summaryColumnDefList, summaryData);
+        }
+
         private string GenerateAgentInformationReport(AgentType agentType, int majorVersion, int minorVersion, NodeFilter filter)
         {
             AgentInformation[] informations = null;
@@ -235,6 +283,29 @@
                 },
         };
 
+        /// <summary>
+        /// Defines header text and alignment for the version summary table: the version is
+        /// left-aligned, count and share right-aligned. Headers are fixed text, as in the pie chart.
+        /// </summary>
+        static private TableColumnDefinition[] summaryColumnDefList =
+        {
+            new TableColumnDefinition() { 
+                DataColumnName = COLNAME_VERSION, 
+                DisplayName = "Version", 
+                Alignment = TableColumnDefinition.TAlignment.Left
+                },            
+            new TableColumnDefinition() { 
+                DataColumnName = COLNAME_COUNT, 
+                DisplayName = "Count", 
+                Alignment = TableColumnDefinition.TAlignment.Right
+                },            
+            new TableColumnDefinition() { 
+                DataColumnName = COLNAME_PERCENTAGE, 
+                DisplayName = "Percentage", 
+                Alignment = TableColumnDefinition.TAlignment.Right
+                },
+        };
+
         #endregion
 
     }
